The ad hoc invoice preview misbehaves when the requested invoice cannot be found. An `invoiceid` that matches no invoice for the current company still renders an empty invoice. It shows blank header fields and zero totals. Because the balance is zero, it also shows the "paid" stamp, and the print and email buttons stay usable. A missing `invoiceid` gives a page with only the buttons. A non-numeric one crashes the page. In all these cases the page should show a plain "Invoice not found." message. It should offer nothing to print or email, so a blank "paid" invoice can never be sent to a customer.

On the first request, Page_Load reads `invoiceid` from the query string with Convert.ToInt32. When the value is positive, it calls GetInvoiceDetailByID and passes the returned work order id to LoadWorkOrderList. GetInvoiceDetailByID fills the private header and total fields only inside `if (reader.HasRows)`. With no row it returns 0 and leaves every field at its default. Page_Load does not look at that outcome, so it binds the repeater against work order 0 anyway.

The repeater then runs its ItemDataBound handler for the header and footer templates. The header gets null strings and the lookups run for location id 0 and contact id 0. The footer gets the zero totals. The worst part is that `_balanceDue` is still 0, and a balance of exactly 0 is what makes the header show `imgPaid`. A wrong or foreign invoice id therefore produces a blank invoice stamped as paid, with the print and email buttons still on screen. The other entry cases are also poor. A missing `invoiceid` skips the bind entirely and leaves a page with only buttons. A non-numeric one throws a FormatException from Convert.ToInt32.

Here are two examples. With `invoiceid=999` and no such invoice for the company, the page today renders an empty header, footer labels reading "0", and the paid image. After the change, `_invoiceFound` stays false, the repeater is never bound and is hidden, the buttons are hidden, and `lblMessage` reads "Invoice not found.". With `invoiceid=abc`, the page today throws. After the change, int.TryParse leaves `invoiceid` at 0 and the page shows the same message.

I want a clear signal of whether the invoice row was read. One option is to test the returned `workorderid` against 0, but that mixes "no invoice" with "an invoice whose work order id happens to be 0". Instead I add a private `_invoiceFound` field that GetInvoiceDetailByID sets right after `reader.Read()`. It is an instance field like the others, so it starts false on every request. GetInvoiceDetailByID is public, so its signature and return value stay as they are. The flag is only an extra side effect next to the fields it already fills.

In Page_Load, LoadWorkOrderList and the defaults for `txtFrom` and `txtSubject` now run only when the flag is set. A single `if (!_invoiceFound)` block after the lookup covers all three failure cases: missing id, non-numeric id, and unknown invoice. That block sets `lblMessage`, hides `divButtons`, `divEmailFields` and `repeatInvoiceList`. These controls are already used by btnSend_Click and btnPrint_Click, so they exist on the page. Hiding the buttons means no postback can reach btnSend_Click for a missing invoice. That handler then needs no change. In any case, rendering a hidden repeater would produce no markup.

I considered leaving the paid-image test in ItemDataBound as the place to guard. But the handler never runs now unless the invoice was found, so guarding there would be redundant. The paid logic stays untouched for real invoices. A genuine invoice with a zero balance still shows the stamp.

Replacing Convert.ToInt32 with int.TryParse changes one visible behaviour: a malformed id no longer throws. That is part of what the task asks for. Zero and negative ids were never loaded before and now show the message instead of an empty page. The comments that describe the old flow need updating too. That covers the one in Page_Load saying work order 0 is queried, the one in GetInvoiceDetailByID about the no-row case, and the file header's account of the first request.

A test should request an existing invoice and check that the header, totals and buttons appear as before. It should request an id belonging to another company and check that the message appears with no repeater and no buttons. It should also check that an empty or non-numeric `invoiceid` gives the same message without an exception. Finally, it should confirm that a found invoice with a zero `BalanceDue_CF` still shows the paid image.

@@ -1,8 +1,9 @@
 /*
  * Shows a printable preview of one ad hoc invoice and can email or print it. On the first request,
  * Page_Load reads invoiceid, and GetInvoiceDetailByID loads the invoice header and totals into
- * private fields and returns the work order id. LoadWorkOrderList then binds that work order's
- * line items to the repeater. The ItemDataBound handler copies the stored fields into the header
+ * private fields and returns the work order id. When the invoice row is found, LoadWorkOrderList
+ * then binds that work order's line items to the repeater; otherwise the page only shows an
+ * "Invoice not found." message. The ItemDataBound handler copies the stored fields into the header
  * and footer templates, so the fields must be filled before the bind. Sending renders the repeater
  * to HTML and mails that markup. Printing hides the button and email areas and registers a script
  * that calls window.print.
@@ -36,6 +37,11 @@
         string _invoiceNum; string _PONum; string _email; string _dueDate; string _additionalInstruction; string _terms;
         int _locationid; int _billcontactid;
 
+        /// <summary>
+        /// Set by GetInvoiceDetailByID when the invoice row was read. Starts false on every request.
+        /// </summary>
+        bool _invoiceFound = false;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -46,20 +52,31 @@
             if (!Page.IsPostBack)
             {
                 int invoiceid = 0;
-                // Convert.ToInt32 throws on a non-numeric invoiceid. A missing one leaves 0, and
-                // nothing is loaded.
-                if (Request.QueryString["invoiceid"] != null) invoiceid = Convert.ToInt32(Request.QueryString["invoiceid"].ToString());
+                // A missing or non-numeric invoiceid leaves 0, which is treated like an invoice
+                // that does not exist.
+                if (Request.QueryString["invoiceid"] != null) int.TryParse(Request.QueryString["invoiceid"].ToString(), out invoiceid);
                 if (invoiceid > 0)
                 {
                     RSUserIdentity userIdentity = new RSUserIdentity();
                     
-                    // This call also puts the invoice's email into txtTo. When no invoice row is
-                    // found it returns 0, so the list below queries work order 0.
+                    // This call also puts the invoice's email into txtTo. The line items are
+                    // only bound when the invoice row was found for this company.
                     int workorderid = GetInvoiceDetailByID(userIdentity.RSCompanyId, invoiceid);
-                    LoadWorkOrderList(userIdentity.RSCompanyId, workorderid);
-                    txtFrom.Text = userIdentity.RSCompanyEmail;
-                    txtSubject.Text="Invoice";
-                    
+                    if (_invoiceFound)
+                    {
+                        LoadWorkOrderList(userIdentity.RSCompanyId, workorderid);
+                        txtFrom.Text = userIdentity.RSCompanyEmail;
+                        txtSubject.Text="Invoice";
+                    }
+                }
+                // Without an invoice there is nothing to preview, email or print, so the buttons
+                // are hidden and a message is shown instead of an empty invoice.
+                if (!_invoiceFound)
+                {
+                    lblMessage.Text = "Invoice not found.";
+                    divButtons.Visible = false;
+                    divEmailFields.Visible = false;
+                    repeatInvoiceList.Visible = false;
                 }
             }
         }
@@ -150,10 +167,12 @@
 
             myConnection.Open();
             SqlDataReader reader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
-            // With no row, every field keeps its default and 0 is returned.
+            // With no row, every field keeps its default, _invoiceFound stays false and 0 is
+            // returned.
             if (reader.HasRows)
             {
                 reader.Read();
+                _invoiceFound = true;
                 _invoiceNum = reader["InvoiceNo"].ToString();
                 _PONum = reader["PONumber"].ToString();
                 _email = reader["Email"].ToString();
